The power that cycles the board's colors can fail before it cycles anything. An empty action message, which the power itself produces when no position is selected, ends in a parse exception, although the coordinates have no influence on the result. The same happens when there are no targets for the decorative trails. In both cases the board keeps its colors and the action is not reset. The cycle should always go through, whatever the message holds and however many targets exist. Without targets the trails may be missing, but sound and rumble should still play.

The part of this power that matters is a single call: DoAction asks the board to run CycleBoardColors, then calls ResetAction and returns true. Everything between base.DoAction and that call is preparation or decoration. Both of those can throw, and because they stand in front of the cycle, an exception in either one means the board keeps its colors.

The first way to fail is the coordinate parsing. DoAction splits actionParams at the commas and feeds three pieces to float.Parse to build pos. Nothing in the method uses pos afterwards: the trails take their positions from ControlTarget.m_allTargets, and CycleBoardColors takes no argument. So the power insists on a well-formed point and then throws the point away.

That insistence clashes with GetMessage in the same class. When m_selectedPositions is empty, GetMessage returns string.Empty, so an empty message is something this power can produce by design. Given an empty string, the present code gets a Split result with one empty element, and float.Parse on that element throws a FormatException. base.DoAction has already run by then, while the cycle and ResetAction have not, so the action is left half done.

A shorter message fails slightly differently. With "1.0, 2.0" the first two parses succeed and positions[2] is out of range, so an IndexOutOfRangeException ends the method at the same stage. There is also an asymmetry in number formats: the reading side asks for the invariant culture, while GetMessage calls a plain ToString. Whether that ever yields text the parser rejects probably depends on the engine version and the device locale, and I would rather not have the power depend on it.

The second way to fail is the trail loop. Each pass draws an index with Random.Range(0, ControlTarget.m_allTargets.Count) and immediately reads the entry at that index. If the list is empty, the range is 0 to 0, Random.Range gives 0, and reading entry 0 of an empty list throws. With m_trailCount at 12 this happens on the very first pass, again before the cycle. An effect that only exists for show decides whether the power works.

I considered repairing the parser: accept an empty string, fall back to a default vector, perhaps use TryParse. That would keep code alive whose only output is an unused local variable, and every new odd message would need another rule. Since the cycle covers the whole board and has no target point, the honest fix is not to read the coordinates at all. base.DoAction still receives actionParams exactly as it does now, and the text that GetMessage builds stays as it is, so whatever carries the message between players sees no difference.

Another option is to move CycleBoardColors in front of the effects and leave the rest alone. That would save the recoloring, but ResetAction would still be skipped when a trail throws, and the caller would still get an exception instead of true. It would also change the order in which random numbers are drawn if the board uses Random while cycling, which I have not checked. I keep the effects first and the cycle second, and make the effects safe instead.

For the effects I want a clear line between what needs a target and what does not. The trail needs a position; the sound "Cycle color" and the low-frequency rumble do not. So PlayCycleFX walks over m_trailCount as the loop does today, schedules a trail only when the target list has entries, and schedules the sound and rumble on every pass. On a board without targets the player still hears and feels that something happened.

Splitting the pieces into ScheduleTrail and ScheduleTrailHit also leaves DoAction short enough to read at a glance: base call, effects, cycle, reset. The particle position is still read when the trail is scheduled and captured by the delegate, not looked up when the delegate runs. That matters because each call to ScheduleTrail has its own particlePos, so no trail can pick up the position of a later one.

The timing must not shift. The first trail starts at 0.25 s, the starts are 0.3 s apart, and the sound and rumble follow each start by 0.3 s. These two values of 0.3 mean different things, so they get separate names next to m_trailCount. The third argument of CreateTouchFX also happens to be 0.3f; I leave it as a literal because it belongs to that call and not to the schedule.

Taking an ordinary case, a message of "1.0, 1.0, 1.0" and some targets on the board, today's code builds pos, schedules twelve trails of which the last starts at 3.55 s and is heard at 3.85 s, cycles the board and returns true. The new code schedules the same twelve at the same times, with one random draw per trail over the same range, then cycles, resets and returns true. The difference shows only in the failing cases: an empty message with the same targets now gives that same result instead of a FormatException, and an empty target list gives twelve sounds and rumbles, no trails, and a cycled board.

A few comments have to follow. The class header calls the touch a target point, which it no longer is even on paper. The remark in CoProcessAI justifies Vector3.one by saying DoAction parses it into three floats; the value itself stays, because it gives the computer player's message the same shape as a human's, but the reason has to be restated. With the parsing gone, nothing needs System.Globalization any more, so that import goes too.

Callers should not have to change. ManagerGame refers to this class by typeof alongside other powers, so the class name and the overridden signatures have to hold, and they do. The one thing a caller can notice is that DoAction now accepts messages it used to reject with an exception. I do not expect anyone to rely on that exception, since it leaves the action without its reset.

A test should pin down the outcome and leave the looks aside. Calling DoAction with string.Empty, with "1.0, 2.0" and with "1.0, 1.0, 1.0" should each return true and cycle the board exactly once. The same call with an empty ControlTarget.m_allTargets should also cycle once and schedule m_trailCount delayed actions, while a filled list should schedule twice that many. Setting m_trailCount to 0 is worth a case as well: no effects at all, and the board still cycles.

@@ -1,13 +1,13 @@
 /*
- * Implements a magic power that cycles the board's colors. Any in-game touch is accepted as the
- * target point. DoAction plays a timed series of trail effects on random targets and has the board
- * cycle its colors at once. ApplyPowerAI reproduces the cycle on a copied board, and CoProcessAI
- * decides whether to use the power.
+ * Implements a magic power that cycles the board's colors. Any in-game touch confirms the cast; the
+ * touched point has no influence on the result. DoAction schedules a timed series of effects and has
+ * the board cycle its colors at once. The effects are decoration only: neither the content of the
+ * action message nor a lack of targets may keep the board from cycling. ApplyPowerAI reproduces the
+ * cycle on a copied board, and CoProcessAI decides whether to use the power.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
-using System.Globalization;
 
 public class PowerCycleBoardColors : ActionPowerColorFocus
 {
@@ -15,6 +15,12 @@
 	// members
 	/////////////////////////////////////////////////
 	public int m_trailCount = 12;
+	
+	// effect schedule in seconds: start of the first trail, gap between two trail starts, and delay
+	// from the start of a trail to its sound and rumble
+	private const float m_firstTrailTime = 0.25f;
+	private const float m_trailInterval = 0.3f;
+	private const float m_trailHitDelay = 0.3f;
 	
 	/////////////////////////////////////////////////
 	// types
@@ -55,46 +61,17 @@
 	{
 		base.DoAction(player, actionParams);
 	
-		// GetMessage already trimmed the parentheses, so the whole string is split into the three
-		// coordinates.
-		string[] positions = actionParams.Substring(0,actionParams.Length).Split(',');
-		Vector3 pos = new Vector3(float.Parse(positions[0], CultureInfo.InvariantCulture), 
-			float.Parse(positions[1], CultureInfo.InvariantCulture), 
-			float.Parse(positions[2], CultureInfo.InvariantCulture));
-		
-		// Trails start at 0.25 s and are 0.3 s apart, each followed 0.3 s later by its sound and
-		// rumble; with 12 trails the last starts at 3.55 s and its sound plays at 3.85 s, long
-		// after the board itself has been recolored below.
-		float time = 0.25f;
-		for (int i = 0; i < m_trailCount; i++)
-		{
-			// get random target
-			int index = Random.Range(0, ControlTarget.m_allTargets.Count);
-			
-			// lambda hack
-			Vector3 particlePos = ControlTarget.m_allTargets[index].transform.position;
-						
-			// trails
-			ManagerGame.instance.ExecDelayed(time, delegate()
-			{
-				CreateTouchFX(particlePos, Vector3.forward, 0.3f, 3.0f, true);
-			});
-			
-			ManagerGame.instance.ExecDelayed(time + 0.3f, delegate()
-			{
-				ManagerSounds.Play ("Cycle color");
-				CameraMan.DoRumbleLF(50);
-			});
-			
-			time += 0.3f;
-		}
-		
-		// cycle
+		// The coordinates in actionParams are not read: the cycle covers the whole board and has no
+		// target point, so an empty message is as good as any other.
+		PlayCycleFX();
+		
+		// the cycle itself, which needs neither coordinates nor targets
 		ManagerGame.instance.m_board.CycleBoardColors ();
 		ResetAction();
 		return true;
 	}
 	
+	// The message is empty when no position is selected; DoAction accepts that.
 	public override string GetMessage()
 	{
 		string msg = m_selectedPositions.Count > 0 ? m_selectedPositions[0].ToString().Trim(new char[]{'(', ')'}) : string.Empty;
@@ -163,8 +140,9 @@
 
 		bool result = false;
 		
-		// When a color was found, Vector3.one becomes the selection, giving GetMessage a string
-		// that DoAction can parse into three floats.
+		// When a color was found, Vector3.one becomes the selection. It stands in for the touch of
+		// a human player, so that GetMessage returns three coordinates here as well; DoAction does
+		// not read them.
 		if (choice >= 0)
 		{
 			// only way to simulate special coords here
@@ -177,4 +155,54 @@
 		callback (result);
 		yield break;
 	}
+	
+	/////////////////////////////////////////////////
+	// effects
+	/////////////////////////////////////////////////
+	
+	// Schedules the trails with their sounds and rumbles. Nothing here may stop the power, so a
+	// missing target only costs the trail.
+	private void PlayCycleFX()
+	{
+		// With 12 trails the last one starts at 3.55 s and its sound plays at 3.85 s, long after
+		// the board itself has been recolored by DoAction.
+		float time = m_firstTrailTime;
+		for (int i = 0; i < m_trailCount; i++)
+		{
+			// without targets there is no position for a trail, but the sound and the rumble still
+			// tell the player that the colors changed
+			if (ControlTarget.m_allTargets.Count > 0)
+			{
+				ScheduleTrail(time);
+			}
+			
+			ScheduleTrailHit(time + m_trailHitDelay);
+			
+			time += m_trailInterval;
+		}
+	}
+	
+	// Needs at least one target.
+	private void ScheduleTrail(float time)
+	{
+		// get random target
+		int index = Random.Range(0, ControlTarget.m_allTargets.Count);
+		
+		// the position is read now and captured, not looked up when the trail starts
+		Vector3 particlePos = ControlTarget.m_allTargets[index].transform.position;
+		
+		ManagerGame.instance.ExecDelayed(time, delegate()
+		{
+			CreateTouchFX(particlePos, Vector3.forward, 0.3f, 3.0f, true);
+		});
+	}
+	
+	private void ScheduleTrailHit(float time)
+	{
+		ManagerGame.instance.ExecDelayed(time, delegate()
+		{
+			ManagerSounds.Play ("Cycle color");
+			CameraMan.DoRumbleLF(50);
+		});
+	}
 }
